Cancelling a single finish-patrol notification always rebuilds the saved list of pending patrol ids and stores it again, even when that patrol was never in the list, and the rebuild makes throwaway strings for every id it keeps. Cancelling happens during play, so it should cost as little as possible: no preferences write when the list would not change, and the same saved list as today when it would.

CancelFinishPatrol clears the notification in the plugin and then calls SavePatrolIdToPlayerPrefs to take the id out of the stored list. That method reads the ids into an array, copies every id that is neither zero nor patrolId into a growing string, and hands the result to SavePlayerPrefs whenever the array is not null. It never asks whether anything was dropped. The patrol screen cancels by the id of the patrol in its status popup, and such an id can be absent from the list, probably when the player had patrol pushes switched off at registration or when the same patrol is cancelled twice.

Two costs follow. The larger is the needless save, which presumably ends in a preferences write to storage. The smaller is the concatenation: each kept id adds its digits and then a comma in separate steps, so every id copies the whole string built so far twice. With "3,5,7" stored and patrol 9 cancelled, the present lines build "3,5,7," and save it, only to arrive back at the value that was already there.

I count the ids worth keeping first. If that count equals the array length, nothing would be dropped and the method returns before building or saving anything. For "3,5,7" and patrol 9 the count is 3 out of 3, so it stops there. For patrol 5 the count is 2, an array of exactly that size takes "3" and "7", and string.Join produces "3,7" in one go, with no trailing comma left for SavePlayerPrefs to trim. A flag set inside the existing loop would also avoid the save, but it would still build the whole string before finding out that it is not needed. Comparing the finished string with the stored one has the same drawback.

The comparison has to be against the full array length, not a test for patrolId alone, because zeros are dropped today as well. With "3,0" stored and patrol 9 cancelled, the count is 1 out of 2, so the list is still rewritten as "3". Duplicates behave as before: "5,5" without 5 keeps nothing, and joining an empty array gives an empty string, which is saved just as it is now. A null array still means nothing happens. One side effect to check is whether any other code relies on this save to push its own pending preferences out; that would be accidental, and I don't think it should be preserved.

The comment in CancelFinishPatrol promises a rewrite every time, and the summary describes the trailing comma, so both need new wording. A test should pin the stored value after cancelling a present id, a duplicated id, the only id, and an absent id with a zero in the list, and should confirm that an absent id in a clean list causes no save.

@@ -117,7 +117,8 @@
         // 適正度調査終了 Cancel
         public void CancelFinishPatrol(int patrolId)
         {
-            // Cancels the plugin notification, then rewrites the stored list without this id.
+            // Cancels the plugin notification, then drops this id from the stored list, which is
+            // saved again only if that changes it.
             Cancel((NotifyType)((int)NotifyType.FinishPatrolBase + patrolId));
             Debug.Log("local notifycation patrol cancel:" + patrolId);
 
@@ -172,30 +173,40 @@
         }
         /// <summary>
         /// Removes patrolId from the store. It rebuilds the list from the stored ids minus every
-        /// copy of patrolId and any zeros; e.g. "3,5,7" without 5 becomes "3,7,", which
-        /// SavePlayerPrefs trims to "3,7".
+        /// copy of patrolId and any zeros; e.g. "3,5,7" without 5 becomes "3,7". When there is
+        /// nothing to drop, the store is not written.
         /// </summary>
         private void SavePatrolIdToPlayerPrefs(int patrolId)
         {
             int[] idArray = GetPatrolIdPlayerPrefsToIntArray();
             if (idArray != null)
             {
-                string preferenceStr = string.Empty;
+                // Counts the ids to keep first, so an unchanged list costs no strings and no save.
+                int keepCount = 0;
                 for (int i = 0; i < idArray.Length; i++)
                 {
-                    if (idArray[i] == 0)
-                    {
-                        continue;
-                    }
-                    if (idArray[i] == patrolId)
-                    {
-                        continue;
-                    }
-                    preferenceStr += idArray[i];
-                    preferenceStr += ",";
+                    if (idArray[i] != 0 && idArray[i] != patrolId)
+                    {
+                        keepCount++;
+                    }
+                }
+                if (keepCount == idArray.Length)
+                {
+                    return;
+                }
+
+                string[] keepIds = new string[keepCount];
+                int keepIndex = 0;
+                for (int i = 0; i < idArray.Length; i++)
+                {
+                    if (idArray[i] != 0 && idArray[i] != patrolId)
+                    {
+                        keepIds[keepIndex] = idArray[i].ToString();
+                        keepIndex++;
+                    }
                 }
                 // preferenceには消去されたidを除いたものを保存
-                SavePlayerPrefs(preferenceStr);
+                SavePlayerPrefs(string.Join(",", keepIds));
             }
         }
         private void SavePlayerPrefs(string str)
